Several members that carry zoom levels and screen positions are declared as short: EventObj.Zoom, ClsCameraControlInfo.Zoom, and the PosX and PosY of the position notification. The values usually start out as int, including the int coordinates of Position. Today the only way to store one is a plain cast, which silently wraps, so 40000 arrives on the other side as -25536. A sender should be able to store such a value so that anything out of range ends up at the nearest limit of the short range instead. The types and the serialized form of the messages must stay as they are.

Three kinds of payload member here are short while their natural sources are int. EventObj.Zoom and ClsCameraControlInfo.Zoom are short. clsSelectPosNotification.PosX and PosY are short. Position, which the same file uses for masks and drag zoom, keeps its coordinates in int. The comments on EventObj.Zoom and clsSelectPosNotification already point out the trap: a value beyond -32768 to 32767 has to be cast down, and in an unchecked context the cast wraps. So a zoom of 40000 becomes -25536, and -40000 becomes 25536. The receiver gets a plausible-looking number of the opposite sign and cannot tell anything went wrong.

The obvious fix would be to widen these members to int. I rule that out. Binary serialization stores the fields themselves, and the class comment says subscribers in another domain receive a copy by value, so changing a field's type would break agreement with the other side. A checked cast is not a good answer either. It turns the silent wrap into an OverflowException at the sender, so a zoom or click position would not be sent at all. For an on-screen position or a zoom step, the nearest representable value is the most useful outcome. So I want a saturating narrow, exposed where the short members live.

I add one small internal static class, ShortRange, with a single Clamp(int) that returns short.MaxValue above 32767, short.MinValue below -32768, and the cast value otherwise. It holds no state and no instance fields, so it adds nothing to any serialized graph. Being internal, it does not widen the public surface beyond the helpers that need it. I place it right after Position, because Position is the main int-typed source being narrowed.

On EventObj I add SetZoomClamped(int), which assigns Zoom through the clamp. ClsCameraControlInfo gets a method with the same name and behaviour, because its Zoom has the same limit while Pan and Tilt are already int and need nothing. For the position notification I add a static FromPosition(Position) that builds a new clsSelectPosNotification with both coordinates clamped. A static factory leaves the implicit parameterless constructor in place, so object initializers like the ones senders already use keep compiling. A null Position throws ArgumentNullException naming pos, rather than failing later with a null reference inside the initializer.

Methods add no fields, so the serialized form of EventObj, ClsCameraControlInfo and clsSelectPosNotification stays exactly as it is. The auto-properties keep their plain setters. A caller that assigns Zoom or PosX directly with its own cast still gets today's wrapping, and nothing existing changes behaviour. The Zoom property on EventObj and the class comment on clsSelectPosNotification both describe only the wrap. I update them to say that the plain cast still wraps and that the new entry points clamp, with 40000 becoming 32767 as the example. The ClsCameraControlInfo comment about only Zoom being limited stays true, so I leave it.

Two worked values show the difference. Take a Position with PosX 40000 and PosY -40000. A hand-written (short) cast gives PosX -25536 and PosY 25536. FromPosition gives PosX 32767 and PosY -32768. For a zoom of 1200, both paths give 1200, since it is within range. For a zoom of 70000, the cast gives 70000 - 65536 = 4464, while SetZoomClamped stores 32767.

The boundaries are where a test should concentrate. Clamp must return 32767 for 32767 and for 32768, and -32768 for -32768 and for -32769. int.MaxValue and int.MinValue must land on the two limits without any intermediate overflow. The comparisons are done on the int before any cast, so that holds. A test should also check that FromPosition throws ArgumentNullException for null. It should check that an EventObj carrying a clamped Zoom and a FromPosition result round-trips through serialization with the clamped values intact.

Nothing else in the file needs to change. Relay-style round trips that build EventObj with initializers are unaffected, since no property, field or enum value moves. FunctionNum is untouched, so the numbers sent as FunctionNo keep their meaning. The one judgement call is that clamping hides the fact that the input was out of range. That is why I add it as an opt-in alongside the plain setters rather than altering them: a sender that needs to detect overflow can still compare the input itself, and one that only wants a sane value can use the clamping helpers.

@@ -114,10 +114,18 @@
         public List<ClsPrivacyMask> PrivacyMask { get; set; }
 
         /// <summary>
-        /// A short holds only -32768 to 32767, so a wider zoom value must be cast down and would
-        /// wrap.
+        /// A short holds only -32768 to 32767; a plain cast of a wider zoom value would wrap, so
+        /// SetZoomClamped stores such a value as the nearest end of that range instead.
         /// </summary>
         public short Zoom { get; set; }
+
+        /// <summary>
+        /// Stores zoom in Zoom, clamped to -32768 to 32767 rather than wrapped.
+        /// </summary>
+        public void SetZoomClamped(int zoom)
+        {
+            Zoom = ShortRange.Clamp(zoom);
+        }
 
         public ClsDragZoom DragZoomData { get; set; }
 
@@ -222,14 +230,30 @@
 
     /// <summary>
     /// These coordinates are short, unlike the int fields of Position, so copying a Position here
-    /// needs an explicit cast that wraps in an unchecked context: 40000 becomes 40000 - 65536 =
-    /// -25536.
+    /// with an explicit cast wraps in an unchecked context: 40000 becomes 40000 - 65536 = -25536.
+    /// FromPosition copies a Position with each coordinate clamped instead, so 40000 becomes 32767.
     /// </summary>
     [System.Serializable]
     public class clsSelectPosNotification
     {
         public short PosX { get; set; }
         public short PosY { get; set; }
+
+        /// <summary>
+        /// Builds a notification from pos, clamping PosX and PosY to -32768 to 32767.
+        /// </summary>
+        public static clsSelectPosNotification FromPosition(Position pos)
+        {
+            if (pos == null)
+            {
+                throw new System.ArgumentNullException("pos");
+            }
+            return new clsSelectPosNotification
+            {
+                PosX = ShortRange.Clamp(pos.PosX),
+                PosY = ShortRange.Clamp(pos.PosY)
+            };
+        }
     }
 
     [System.Serializable]
@@ -322,6 +346,26 @@
     {
         public int PosX { get; set; }
         public int PosY { get; set; }
+    }
+
+    /// <summary>
+    /// Narrows an int to short by saturating at short.MinValue and short.MaxValue instead of
+    /// wrapping.
+    /// </summary>
+    internal static class ShortRange
+    {
+        public static short Clamp(int value)
+        {
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
     }
 
     /// <summary>
@@ -480,5 +524,13 @@
         public short Zoom { get; set; }
         public int Pan { get; set; }
         public int Tilt { get; set;} 
+
+        /// <summary>
+        /// Stores zoom in Zoom, clamped to -32768 to 32767 rather than wrapped.
+        /// </summary>
+        public void SetZoomClamped(int zoom)
+        {
+            Zoom = ShortRange.Clamp(zoom);
+        }
     }
 }
